If an enemy is told to stop while it is still in its start jump, the stop replaces the jump and the enemy stays frozen in mid-air at a partial scale. It never lands, so its route is never rebuilt and its attack effect is never turned on. A win requested during the jump is already held until landing. A stop should be handled the same way: the jump finishes, the enemy lands at full size, and it then stands still. If the move is resumed later, it should start from the landing spot. When both a win and a stop arrive during one jump, the later request should be the one that plays.

The start jump is the only pattern with a landing step that matters. Update moves the character along _ArchGenerator_StartJump only when the pattern key is StartJump. The arch's done-callback, OnDone_StartJump, is what rebuilds the route from the landing spot, starts the move and turns on the attack effect. Anything that replaces the StartJump key before the arch ends cuts that chain off. The arch is probably never advanced again, so the callback never fires.

OnAnimPlay_Win already protects against this. When it sees StartJump as the previous key, it sets _DuringStartJump_Win and returns. On landing, OnDone_StartJump clears the key to None and replays the win. OnAnimPlay_Stop has no such check. It records the previous key, refuses only Die, and then puts Stop in place of StartJump. Its own doc comment says Update has no case for Stop, so from that frame on nothing moves the character.

Here is an example. Suppose the start scale were 0.3 and the scale timeline interpolates linearly. A stop arriving halfway through the jump would leave the enemy hanging at the arch's midpoint with a scale of about 0.65. SetEffect_Attack(true) is never called. The route in _Move is whatever SetArrivePos last built, probably before the jump from the spawn point. So a later OnAnimPlay_Move would start _Move along that old route rather than from where the enemy is. With the new code, the same stop only sets a flag and returns, and the key stays StartJump. The arch and scale keep running, the enemy lands at scale 1, and OnDone_StartJump rebuilds the route from the landing position. It then loops ANIM_STOP instead of the move and enables the attack effect.

I mirror the existing win deferral instead of trying to keep the arch running under other keys. Adding a Stop case to Update that also drives the jump would mix two states. It would also leave the question of who plays the stop animation after landing. The flag approach reuses the landing callback that already exists, and it matches what readers of OnAnimPlay_Win already expect. A new protected boolean, _DuringStartJump_Stop, sits next to _DuringStartJump_Win with a comment saying why it exists.

In OnDone_StartJump, the win branch still comes first and is unchanged. After that, SetArrivePos(_ArrivePos) runs in both remaining cases. For a move it must run before OnAnimPlay_Move, as the existing comment says. For a deferred stop it matters because it leaves _Move stopped with its first key at the landing spot. Then the next OnAnimPlay_Move, whoever calls it, calls _Move.OnPlay on a route that begins where the enemy actually is. In the stop branch I clear the flag and set the key to None, for the same reason the win branch does. Otherwise OnAnimPlay_Stop would see StartJump again and defer a second time. Then I call OnAnimPlay_Stop. The attack effect is enabled after both branches. Only this callback turns it on, so a stopped enemy that skipped it would stay without it once it moved again.

I restructure the tail of OnDone_StartJump into an if/else rather than adding an early-return block. The method later declares a local named Character at method scope. Declaring another one inside an earlier block would not compile, and sharing the tail also avoids duplicating the effect call.

Win and stop can both arrive during one jump. Outside a jump, the later call simply replaces the earlier pattern, so the deferred versions should behave the same way. Deferring a stop therefore clears _DuringStartJump_Win, and deferring a win clears _DuringStartJump_Stop. The win check in OnAnimPlay_Win stays before the Die check as it is. The new stop check goes after the Die check, just before the key is replaced. The order does not matter there, since a key cannot be both.

There are some edge cases. A stop outside the start jump behaves exactly as before. If the enemy dies during the jump, OnAnimPlay_Die replaces the key with Die. The landing callback then never runs, so a pending flag does nothing. That matches how a pending win behaves today. A stop requested while a deferred stop is already pending just sets the flag again. Game modes call OnAnimPlay_Win on enemies, and that path keeps its behaviour apart from the new cancellation. No subclass appears to override OnAnimPlay_Stop, but any override would have to keep the deferral to get the fix. Comments need to follow the code: the file header's description of the landing stage, the doc of OnAnimPlay_Stop, and the doc of OnDone_StartJump all mention only the move or the win, and each gets a sentence about the deferred stop.

A test should pin several things down. First, after OnStartJump and a stop before landing, the key is still StartJump and the stop flag is set. Second, when the arch's callback fires, the key becomes Stop, _Move is not playing, and its first keyframe equals the landing position. Third, Win then Stop during one jump ends in Stop, and Stop then Win ends in Win. Fourth, a stop with no jump in progress still switches to Stop immediately.

@@ -4,8 +4,9 @@
  * arrival point, or one of two dying motions. A separate falling mode sinks and shrinks the object
  * until it is removed. The OnAnimPlay_* methods replace _ActionPattern with a fresh list of named
  * animation steps and start it with OnAnimationsPlay. Transformer and ArchGenerator done-callbacks
- * chain the stages: landing from the start jump builds and starts the move, arrival triggers
- * auto-destruction and the game mode's arrive handler, and dying stages advance with NextAnimPlay.
+ * chain the stages: landing from the start jump builds the move and starts it (or plays a win or
+ * stop that was requested during the jump), arrival triggers auto-destruction and the game mode's
+ * arrive handler, and dying stages advance with NextAnimPlay.
  * Action_Pattern_Enemy_Base loads the enemy animation table and forwards the base completion hooks
  * to OneAnimComplete and OnActionComplete.
  */
@@ -31,6 +32,13 @@
     /// OnDone_StartJump consumes the flag and plays the win once the jump lands.
     /// </summary>
     protected bool _DuringStartJump_Win = false;
+    /// <summary>
+    /// Set when a stop is requested during the start jump. Replacing the StartJump key would freeze
+    /// the arch mid-air, so OnDone_StartJump consumes the flag, builds the route from the landing
+    /// spot and plays the stop there instead of the move. A deferred win and a deferred stop cancel
+    /// each other, so the later request is the one played on landing.
+    /// </summary>
+    protected bool _DuringStartJump_Stop = false;
     /// <summary>
     /// Set by OnFallingDown. While it is true, Update lowers and narrows the object every frame
     /// until it reaches y = -500, then removes the character.
@@ -472,7 +480,8 @@
 
     /// <summary>
     /// Loops ANIM_STOP without pausing _Move. Because Update has no case for Stop, _Move is neither
-    /// advanced nor applied while the enemy is stopped.
+    /// advanced nor applied while the enemy is stopped. If a start jump is in progress, the stop is
+    /// only recorded and played once the jump lands.
     /// </summary>
     public virtual void OnAnimPlay_Stop()
     {
@@ -487,6 +496,15 @@
         if (_PrevActionPatternType == eActionPatternType.eActionPattern_Die)
             return;
         
+        if (_PrevActionPatternType == eActionPatternType.eActionPattern_StartJump)
+        {
+            // The arch and its landing callback only advance in the StartJump state, so replacing
+            // the key here would leave the enemy frozen mid-air at a partial scale.
+            _DuringStartJump_Stop = true;
+            _DuringStartJump_Win = false;
+            return;
+        }
+
         _ActionPattern = new KeyValuePair<eActionPatternType, List<Action_PatternInfo>>(eActionPatternType.eActionPattern_Stop, new List<Action_PatternInfo>());
 
         Action_PatternInfo newPattern = null;
@@ -515,6 +533,7 @@
         if(_PrevActionPatternType == eActionPatternType.eActionPattern_StartJump)
         {         
             _DuringStartJump_Win = true;
+            _DuringStartJump_Stop = false;
             return;
         }
 
@@ -606,8 +625,9 @@
 
     /// <summary>
     /// Runs when the start-jump arch lands. It either plays a win that was deferred during the
-    /// jump, or builds the move from the landing spot and starts it, then enables the attack
-    /// effect.
+    /// jump, or builds the move from the landing spot. The move is then started, or, if a stop was
+    /// requested during the jump, the stop is played and the move is left waiting. In both of
+    /// these cases the attack effect is enabled.
     /// </summary>
     public virtual void OnDone_StartJump(ArchGenerator archGenerator)
     {
@@ -623,9 +643,24 @@
         }
         
         // Must run before OnAnimPlay_Move, which starts _Move. The route is rebuilt from the
-        // landed position to the stored destination.
+        // landed position to the stored destination. A deferred stop needs it too, so that a
+        // later OnAnimPlay_Move resumes from the landing spot rather than an older route.
         SetArrivePos(_ArrivePos);
-        OnAnimPlay_Move();
+
+        if (_DuringStartJump_Stop)
+        {
+            _DuringStartJump_Stop = false;
+            // As with the deferred win, the key is cleared first so OnAnimPlay_Stop does not see
+            // StartJump and defer again. SetArrivePos left _Move stopped, and the stop does not
+            // start it.
+            _ActionPattern = new KeyValuePair<eActionPatternType, List<Action_PatternInfo>>(eActionPatternType.eActionPattern_None, new List<Action_PatternInfo>());
+
+            OnAnimPlay_Stop();
+        }
+        else
+        {
+            OnAnimPlay_Move();
+        }
 
         Character_Enemy Character = _Character as Character_Enemy;
         Character.SetEffect_Attack(true);
